Ref52 holds its price and its three ids only as text. Two prices such as "12.50" and "12.5" compare as different although they name the same amount, and every caller that needs a number has to choose its own parsing rules, including which decimal mark counts. We want the class itself to give the price as an amount and the category, user and item ids as whole numbers, the same way on every machine, with a clear "no value" for missing or unreadable text. The eight strings must stay exactly as they are today.

The class is a holder for eight strings, and its header says so plainly: prices and ids are kept as text, and nothing here parses, validates or converts them. That is a sound choice for storage, because whatever arrives is kept as it came. The gap lies on the reading side, where the text is all a caller can get.

The comment on propsprice already admits the consequence. It says that "12.50" and "12.5" are different values here even though they name the same amount. Ordering suffers too: compared character by character, "9.90" sorts after "12.50", because the character 9 is greater than the character 1. Anyone who wants to compare or sort prices has to convert first, and the class offers no help with that.

Leaving the conversion to each caller is risky because the obvious call is subtly wrong. A plain decimal parse follows the culture of the machine and accepts group separators. Under a German culture the point is a group separator, so "12.50" reads as 1250 with no error at all. A rule like that belongs once, beside the string it interprets, and not in every place that happens to need a number.

I want the strings themselves untouched. Changing propsprice to decimal would break the type for existing users and would lose the original spelling. Regionlimitsale exposes a Ref52 through its _ref property, so instances are reached from outside this class, and the property types and names have to hold. The header also warns that code matching on names must use the public spelling, which suggests that something matches on them.

That same warning decides the shape of the new members. An extra public property would be picked up by anything that walks the properties, and a serializer would probably start writing it out. Methods avoid this: the set of properties stays at eight strings. So I add ReadPrice, ReadCatId, ReadUserId and ReadItemId as methods, and I put the reason in the header so that nobody later tidies them into properties.

For the result I choose a nullable number. Returning zero for unreadable text would make a missing price look like a price of zero, and throwing would punish a caller for data it did not write. With decimal? and long?, null means that there is no usable number, while "0" still reads as 0. A caller can tell the two apart without a second flag.

ReadPrice accepts digits with at most one decimal point, allows white space around them, and parses with the invariant culture. I leave out group separators on purpose. If they were allowed, "12,50" would read as 1250 under the invariant culture, a hundred times the amount that was probably meant. Giving null there is honest, since the class has no way to know which convention the comma follows.

The same strictness covers the other odd shapes. A leading minus, a currency mark or a range such as "12.50-18.00" all give null, because none of the permitted styles covers them. I do not try to pick the lower bound out of a range or strip a symbol. That would be a guess about meaning, and the raw text is still there for a caller who knows better.

To take one input through: with propsprice set to "12.50" on one object and "12.5" on another, today the only comparison is between the two strings, and it is false. With the new method both calls return a decimal, and 12.50 equals 12.5 as decimals, so the comparison is true. The two can still print differently, since decimal keeps its scale, but equality and ordering follow the amount.

The three ids share one rule, so they go through one private helper, ReadId, which takes the text and returns long?. I use long because an id with more than ten digits does not fit an int. With propsitemId set to "520813250866", a caller today gets those twelve characters and nothing more; ReadItemId returns the number 520813250866. Set to "52081a", the string is still there and ReadItemId returns null.

Only decimal digits count for an id, again with white space allowed at either end. A sign or a decimal point makes it unreadable, which suits an identifier better than the default integer style, where "-5" would pass. Digits beyond the range of long also give null, because TryParse reports failure on overflow. Leading zeros vanish in the number, so "007" reads as 7; the helper's comment tells readers to write an id back from its property.

Missing text needs no separate guard. Both TryParse calls return false for a null string and for an empty one, so an instance whose strings were never set gives null from all four methods. Each method reads its property at the time of the call and stores nothing, so setting a new value afterwards is reflected in the next reading without any bookkeeping in the setters.

Two comments have to move with this. The header's claim that nothing here parses or converts becomes false, so it now says that the strings are stored as given and that parsing happens only on request. Its sentence about public names has to speak of property names, since the new methods do not follow that pattern. The remark on propsprice remains true, and it gains a pointer to ReadPrice for comparing amounts.

Tests should pin the equality of "12.50" and "12.5", the null for "12,50", for a signed price and for unset text, and the reading of "12.50" as 12.5 while the current culture is German. For ids they should cover a twelve-digit value, a value too large for long, and one with a letter in it. One further check is worth having: reflection over the public properties still yields eight, all of type string, since that is the promise most easily broken later.

@@ -1,10 +1,15 @@
 /*
  * Groups eight strings that Regionlimitsale exposes through its _ref property. Prices and ids are
- * kept as text, so nothing here parses, validates or converts them. Each public name is the field
- * name without its underscore and with the word after props lower-cased, for example _propsCatId
- * behind propscatId, so code matching on names must use the public spelling.
+ * kept as text exactly as they were set; no setter parses, validates or converts them. ReadPrice,
+ * ReadCatId, ReadUserId and ReadItemId parse that text on request. They are methods and not
+ * properties, so that code which walks the properties still finds the eight strings and no more.
+ *
+ * Each property name is the field name without its underscore and with the word after props
+ * lower-cased, for example _propsCatId behind propscatId, so code matching on names must use the
+ * public spelling.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71;
@@ -51,7 +56,7 @@
 
 	/// <summary>
 	/// Held as a string, so "12.50" and "12.5" are different values here even though they name the
-	/// same amount.
+	/// same amount. Use ReadPrice to compare amounts.
 	/// </summary>
 	public string propsprice
 	{
@@ -67,6 +72,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads propsprice as an amount, so "12.50" and "12.5" give equal results. Digits with at most
+	/// one decimal point are accepted, with or without white space around them. The point is the
+	/// decimal mark whatever the culture of the machine.
+	/// </summary>
+	/// <returns>
+	/// The amount, or null when propsprice is missing or holds anything else, such as a sign, a
+	/// currency mark, a comma or a range of two prices.
+	/// </returns>
+	public decimal? ReadPrice()
+	{
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint;
+
+		if (decimal.TryParse(propsprice, styles, CultureInfo.InvariantCulture, out decimal amount))
+		{
+			return amount;
+		}
+		return null;
+	}
+
 	public string propstitle
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +122,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads propscatId as a whole number.
+	/// </summary>
+	/// <returns>The number, or null when propscatId is missing or not made of digits.</returns>
+	public long? ReadCatId()
+	{
+		return ReadId(propscatId);
+	}
+
 	public string propsuserId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +145,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads propsuserId as a whole number.
+	/// </summary>
+	/// <returns>The number, or null when propsuserId is missing or not made of digits.</returns>
+	public long? ReadUserId()
+	{
+		return ReadId(propsuserId);
+	}
+
 	public string propsitemId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +168,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads propsitemId as a whole number.
+	/// </summary>
+	/// <returns>The number, or null when propsitemId is missing or not made of digits.</returns>
+	public long? ReadItemId()
+	{
+		return ReadId(propsitemId);
+	}
+
 	public string propsmessage
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,4 +207,25 @@
 			_propsItemMessage = value;
 		}
 	}
+
+	/// <summary>
+	/// Reads one id. Only decimal digits are accepted, with or without white space around them; a
+	/// sign, a decimal point, a group separator or a letter makes the whole text unreadable. The
+	/// number does not keep leading zeros, so write an id back from its property instead.
+	/// </summary>
+	/// <returns>
+	/// The number, or null when the text is missing, is not a plain run of digits or is too large
+	/// for a long.
+	/// </returns>
+	private static long? ReadId(string text)
+	{
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out long id))
+		{
+			return id;
+		}
+		return null;
+	}
 }
